The auto player has no way to be stopped or held once it starts. It keeps tapping links every couple of seconds, so there is no way to look at a section, read a dialog or inspect the scene partway through a run without quitting. Pressing P should pause the play and pressing it again should resume it. Pausing must never leave a fake touch held down.

Today the player runs one chain of Invoke calls. playLoop picks something to tap, presses it, and schedules finishTouch 0.15 s later. finishTouch lifts the touch and schedules playLoop again after loopDelay. When nothing is tappable, playLoop reschedules itself. The chain never ends, and no flag anywhere stops a pass from tapping. The object also survives scene loads, so once the component is added it drives the book for as long as the app runs. The only control is the choice of loopDelay for each pass.

A pause belongs in this class because it owns the loop. The obvious alternative would be CancelInvoke when pausing and a fresh Invoke("playLoop", ...) when resuming. That is fragile. If the pause falls in the 0.15 s window, cancelling would also drop the pending finishTouch and leave the fake touch down. A resume pressed twice quickly could also start a second chain. Instead I keep the chain exactly as it is and add a paused flag. When the flag is set, playLoop simply reschedules itself after loopDelay without scanning or tapping. This reuses the same idle path that already exists for the case where validLinks.Count is 0. finishTouch is not touched, so a touch already down is still released and the chain still continues.

The key is read in a new Update, using Input.GetKeyDown with a public pauseKey that defaults to KeyCode.P, so it can be changed in the inspector. Update only flips the flag and prints the new state. It never calls Invoke, so it cannot start a second chain. Because the object is kept with DontDestroyOnLoad, the flag persists across scene changes, which is what someone pausing mid-book would expect. On a device without a keyboard the key never fires, and the behaviour is exactly as today.

Two examples. Say the last pass tapped an ordinary link, so loopDelay is 1.5. With P pressed just after the tap, finishTouch still lifts the touch 0.15 s later and schedules playLoop after 1.5 s. Today that pass would tap another link. With the change it sees paused, taps nothing, and checks again every 1.5 s until P is pressed again. The next tap then comes at most 1.5 s after resuming. Now say an end link was tapped, so loopDelay is 4.5. A resume can then take up to 4.5 s to show, because the idle pass keeps the delay it was given. I accept that rather than rescheduling on resume.

A test should pin down three things. While paused, repeated playLoop passes call doFakeTouch zero times. Toggling the pause between the tap and finishTouch still ends with touchOff called. Toggling twice leaves exactly one pending playLoop. The header comment also needs a sentence about the pause key.

@@ -3,6 +3,8 @@
  * restart, cover or OK button at once if one exists; otherwise it picks a random active link and
  * taps that. The tap is a fake touch-down, and finishTouch lifts it 0.15 s later. finishTouch then
  * schedules the next pass after loopDelay, so the passes form a single chain of Invoke calls.
+ * Pressing pauseKey (P by default) pauses or resumes the play. While paused the chain keeps
+ * running, but each pass taps nothing and simply checks again after loopDelay.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,18 @@
 
 BBFakeTouchEvent myFakeTouch;
 float loopDelay = 2.5f;
+// Key that pauses and resumes the play; can be changed in the inspector.
+public KeyCode pauseKey = KeyCode.P;
+bool paused = false;
+
+	// Polls the pause key every frame. Only the flag is flipped here, so no second Invoke chain
+	// is ever started.
+	void Update () {
+		if(Input.GetKeyDown(pauseKey)) {
+			paused = !paused;
+			print(paused ? "autoplay paused" : "autoplay resumed");
+		}
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -30,6 +44,11 @@
 	
 void playLoop()
 {
+	// A pause only stops new taps; a touch already down is still lifted by finishTouch.
+	if(paused) {
+		Invoke("playLoop",loopDelay);
+		return;
+	}
 	GameObject[] touchies = GameObject.FindGameObjectsWithTag("touchable");
 	ArrayList validLinks = new ArrayList();
 	foreach(GameObject touchy in touchies) {
